Scenery elements of the Random type are not random at all. Each time one is moved ahead it jumps exactly 160 world units at the same height, so clouds come round in an obvious fixed pattern. A very wide element, or one left far behind, can also reappear in plain sight.

Let designers set, per element, how far it jumps, how much that distance varies and how much its height varies. Heights must not drift over time, and a hidden element must always reappear out of view. Existing scenery left untuned should otherwise behave as it does now.

MoveForward takes the element's current position, adds Vector2.right * 80 * 2 and hands the result to SetupInitialPosition. The step is therefore always 160 units and the height is whatever the element already has. An element at x 12 and height 30 goes to x 172 and height 30, and next time it steps by the same amount again. The type is called Random, yet nothing in the move is random, and nothing about it can be tuned without touching code.

The caller matters here. LandscapeGroup calls MoveForward for Random elements, after testing whether their right edge has passed the left edge of the camera rectangle. Tileable layers are filled from the pool instead. So the variation belongs in MoveForward and in settings stored on the element, and the signature can stay as it is. The group should not need to know how far a particular cloud likes to jump.

I want three inspector values: a base distance, a spread added on top of it, and a height spread in either direction. The base defaults to 160 and both spreads to zero. Objects saved before these fields exist take the initial values from the field declarations, so untouched scenery keeps its 160 unit step and its height. I also skip the random draw entirely when a spread is zero, because an unneeded draw would advance Unity's shared random sequence and could shift results elsewhere in the game.

Height needs more care than distance. The obvious approach, adding a random offset to the current height, is a random walk. A cloud placed at 30 with a spread of 4 that draws 3 sits at 33, and if it then draws minus 2 it sits at 31, still carrying the first draw. After enough rounds it can wander out of the band entirely. The offset has to be measured from the height where the element was placed.

I could store that placed height and return to it, but transform.position is also driven by Parallax, which may shift things vertically as the camera moves; that still has to be checked. Remembering only the offset I last applied avoids depending on it. MoveForward subtracts the old offset from the current height, draws a new one and adds that. In the example the cloud goes 30, 33, then 28, and it never leaves 26 to 34 provided nothing else moves it. With no spread the offset is zero throughout, so the height passed on is the current one, as today.

That remembered offset must be cleared whenever someone places the element from outside, because the height they pass becomes the new reference. SetupInitialPosition is where that happens, so it resets the offset before calling Parallax. This means MoveForward can no longer go through SetupInitialPosition, or it would wipe the offset it has just chosen. It calls parallax.Setup directly with the same two arguments, which is all SetupInitialPosition does with them now.

Making the distance adjustable opens a trap: a small value would drop a cloud in the middle of the screen. The fixed step already has a version of this. Suppose the view reaches 40 units either side of the camera and an element is 90 wide. When it has just left the view its centre is 85 units behind the camera, and a 160 unit jump puts it 75 ahead, with its left edge at 30, well inside the view.

The camera position passed in is enough to prevent that without asking for the camera rectangle as well. An element hidden on the left is, by symmetry, hidden at its mirror image on the right, and the jump that gets it there is twice the horizontal distance from its centre to the camera. I use that as a floor for the base distance. The wide element above now jumps 170 and lands with its left edge at 40, exactly on the edge of the view. This relies on the camera position being the centre of the view, which is probably the case, and on the width being centred on the transform, which is how the group uses it when placing elements.

The floor also handles an element left far behind. With the camera at x 100 and an element at x 12, today's step gives 172 while the mirror needs 176, so it now lands at 188. With the camera at 60 the mirror needs only 96, so the default 160 wins and the result is still 172. If a designer sets the base to 50 in that second case, the jump becomes 96 and the element lands at 108.

The order of the floor and the spread is deliberate. If I drew the spread first and then took the larger of the sum and the floor, a short base distance would often have its variation swallowed, and elements would line up at the edge of the view again. Applying the floor to the base and then adding the spread keeps every jump varied, and since the spread is never negative the result still clears the view.

Negative settings make no sense: a negative spread would be silently ignored by the greater than zero tests. OnValidate clamps all three to zero or more, so the inspector shows the value actually in use. A base of zero is legitimate and simply means reappearing as soon as the mirror position allows. The comments describing the 160 unit step also have to change, since that is now only a default.

Tests should pin the untuned case first: x 12 with the camera at 60 gives 172 at an unchanged height. They should then check that a short base distance lands at the mirror position, that many consecutive moves with a height spread stay within that spread of the placed height, and that placing the element again moves the reference height. A last case should confirm that a distance spread only ever lengthens the jump and never by more than its own value.

@@ -2,8 +2,9 @@
  * Wraps one scenery layer object whose collider box gives its width and edges, and which hands
  * positioning to its Parallax component. LandscapeGroup places each element through
  * SetupInitialPosition, nudges it every frame through UpdateParallaxPosition, and recycles it
- * through the nested Pool, whose obtain and free calls just toggle the object active. Awake must
- * run before any of these, because it caches the collider and Parallax components they use.
+ * either through the nested Pool, whose obtain and free calls just toggle the object active, or
+ * through MoveForward, which jumps it ahead of the camera as its recycling settings say. Awake
+ * must run before any of these, because it caches the collider and Parallax components they use.
  */
 using MixyCreeps;
 using Pooling;
@@ -15,14 +16,30 @@
     {
         public enum ElementType
         {
+            /// <summary>Laid edge to edge with copies of itself.</summary>
             Tileable,
+
+            /// <summary>Stands alone and is moved ahead by MoveForward once out of view.</summary>
             Random
         }
 
         [SerializeField] private ElementType type = ElementType.Random;
 
+        [Header("Recycling (Random elements only)")]
+        [Tooltip("World units the element jumps to the right once it has left the view.")]
+        [SerializeField] private float recycleDistance = 160f;
+
+        [Tooltip("Largest extra distance added at random to each jump.")]
+        [SerializeField] private float distanceSpread = 0f;
+
+        [Tooltip("Largest random height difference, up or down, from where the element was placed.")]
+        [SerializeField] private float heightSpread = 0f;
+
         private BoxCollider2D col2d;
         private Parallax parallax;
+
+        // Part of the current height that comes from the last random draw, not from placement.
+        private float heightOffset;
 
         /// <summary>
         /// Taken from the collider's size, not scaled by the transform; Left and Right are the
@@ -54,8 +71,19 @@
             parallax = GetComponent<Parallax>();
         }
 
+        private void OnValidate()
+        {
+            recycleDistance = Mathf.Max(0f, recycleDistance);
+            distanceSpread = Mathf.Max(0f, distanceSpread);
+            heightSpread = Mathf.Max(0f, heightSpread);
+        }
+
+        /// <summary>
+        /// Places the element; the given height is the one later random heights are measured from.
+        /// </summary>
         public void SetupInitialPosition(Vector2 position, Vector2 cameraPosition)
         {
+            heightOffset = 0f;
             parallax.Setup(position, cameraPosition);
         }
 
@@ -65,12 +93,43 @@
         }
 
         /// <summary>
-        /// Re-places the element 160 world units right of its current position, e.g. x 12 becomes
-        /// 172, and lets Parallax set up again from there.
+        /// Re-places the element to the right of its current position, at a random height within
+        /// the height spread, and lets Parallax set up again from there. With the default settings
+        /// and the camera at x 60, x 12 becomes 172 and the height stays.
         /// </summary>
         public void MoveForward(Vector2 cameraPosition)
         {
-            SetupInitialPosition((Vector2) transform.position + Vector2.right * 80 * 2, cameraPosition);
+            Vector2 position = transform.position;
+            float placedHeight = position.y - heightOffset;
+
+            heightOffset = NextHeightOffset();
+            position.x += NextDistance(position.x, cameraPosition.x);
+            position.y = placedHeight + heightOffset;
+
+            // Not SetupInitialPosition, which would forget the height offset just drawn.
+            parallax.Setup(position, cameraPosition);
+        }
+
+        /// <summary>
+        /// The recycle distance plus a random extra, but never too short to clear the view: a spot
+        /// hidden left of the camera has its mirror image hidden right of it.
+        /// </summary>
+        private float NextDistance(float x, float cameraX)
+        {
+            float mirrorDistance = (cameraX - x) * 2f;
+            float distance = Mathf.Max(recycleDistance, mirrorDistance);
+
+            if (distanceSpread > 0f)
+            {
+                distance += Random.Range(0f, distanceSpread);
+            }
+
+            return distance;
+        }
+
+        private float NextHeightOffset()
+        {
+            return heightSpread > 0f ? Random.Range(-heightSpread, heightSpread) : 0f;
         }
 
         #region Poolable
